A duel action such as handing over the team lead or marking a team ready tells the caller only that it succeeded, never what the duel looks like afterwards. Each caller has to ask for the duel again itself, and if that second request's error callback is forgotten, the failure is easily lost and the screen stays stale. We want a way to perform an action on a duel and receive its fresh state in the same success callback, with a failure at either stage reported to the caller. Leaving a duel needs no such thing, and existing calls must keep working unchanged.

The duel calls come in two shapes. Get hands its success callback a GetDuelResponse, while actions such as the team leader change and the ready request pass a plain success callback straight to Request, as the comment inside Get spells out. So after a successful action the caller knows the server accepted it and nothing more. To show the new state it must send duels/get on its own.

DuelManager does exactly that: it wraps the success callback of nearly every action in a call to its own Refresh. For RejoinAfterBattle it gives Refresh the failure callback as well, but for the invitations, preferences, team leader and ready actions it passes only the success callback. In those cases a failed re-read probably reaches nobody. That is an easy slip when the two steps are joined by hand, so I want the joining to live beside the requests themselves.

I add a companion to each action that leaves the caller in the duel: the two invitations, SetPreferences, ChangeTeamLeader, RejoinAfterBattle and SetReady. Each companion calls the existing method with a success callback built by one private helper, ThenGet, which sends Get for the same duel id with the caller's typed success callback and the same error callback. Leave gets no companion, because there is no point reading a duel the player has just left. Building on the public methods also means each path, request object and final Request argument is still written in one place.

The obvious alternative is overloads under the present names that take Action<GetDuelResponse>. Lambdas would resolve well enough, since one form takes no parameter and the other takes one. A literal null for the success callback, however, would fit both and stop compiling. Distinct names ending in AndGet avoid that, and they make it plain at the call site that two requests go out. Changing the present success callbacks to a typed one is out of the question, because the zero-parameter lambdas in DuelManager would no longer fit.

Take duel id "d-17" and player id "p-4". Today ChangeTeamLeader sends duels/change-team-leader with those values, and on success runs the caller's callback with no argument. It still does. ChangeTeamLeaderAndGet sends the same request, and on success sends duels/get with "d-17", so the caller's callback runs once with the GetDuelResponse. If the leader change is refused, onError runs and no read is sent. With SetReadyAndGet for "d-17", if the ready request succeeds but the read fails, onError runs and onSuccess does not.

That last case carries a real ambiguity: the error callback cannot tell from the call alone whether the action was refused or only the read failed. Reporting success without a duel would be worse, since the whole purpose is to deliver one, so I keep a single error path and say in a comment that the action may already have taken effect. A caller that needs to separate the two can still use the plain action and then Get.

The Holder is the other edge. A companion returns the Holder of the action, because the read does not exist yet when the method returns, and the Holder of the later read is not handed out. If releasing a Holder suppresses callbacks, which is probably so but has to be checked, releasing it before the action completes also prevents the read, while releasing it later does not affect a read already under way. I state this limit in the opening comment instead of inventing a combined holder. That comment also needs to mention the two-request calls, and the remark inside Get about which calls are typed needs mending.

A test should put a fake behind the hangar client and pin the order: the action goes first, the get follows only after success, and it carries the same duel id. It should check that onSuccess receives the response exactly once, and that a failure at either stage reaches onError alone. One more case should confirm that the plain ChangeTeamLeader and SetReady still send a single request.

@@ -4,6 +4,9 @@
  * callbacks passed straight on. The Holder that Request returns goes back to the caller unchanged.
  * The class keeps no state of its own, so any instance behaves the same, and nothing here checks
  * the arguments before they reach the request.
+ * The AndGet calls are the exception to one request per action: once the action succeeds they send
+ * duels/get for the same duel and give its response to the caller. The Holder they return is that
+ * of the action; the one of the following duels/get is not handed out.
  */
 using System;
 using BattleMechs.Client.Api.V1.Duels;
@@ -26,8 +29,8 @@
 
 		public Holder Get(string duelId, Action<GetDuelResponse> onSuccess, ErrorCallback onError)
 		{
-			// Only Create and Get give onSuccess a typed response; the other calls take a plain
-			// Action.
+			// Create, Get and the AndGet calls give onSuccess a typed response; the other calls
+			// take a plain Action.
 			return ApplicationContext.HangarClient.Request("duels/get", new GetDuelRequest { DuelId = duelId }, onSuccess, onError, false);
 		}
 
@@ -53,6 +56,26 @@
 			return ApplicationContext.HangarClient.Request("duels/change-team-leader", new ChangeDuelTeamLeaderRequest { DuelId = duelId, PlayerId = playerId }, onSuccess, onError, false);
 		}
 
+		public Holder InviteOpponentAndGet(string duelId, string playerId, Action<GetDuelResponse> onSuccess, ErrorCallback onError)
+		{
+			return InviteOpponent(duelId, playerId, ThenGet(duelId, onSuccess, onError), onError);
+		}
+
+		public Holder InviteMateAndGet(string duelId, string playerId, Action<GetDuelResponse> onSuccess, ErrorCallback onError)
+		{
+			return InviteMate(duelId, playerId, ThenGet(duelId, onSuccess, onError), onError);
+		}
+
+		public Holder SetPreferencesAndGet(string duelId, DuelPreferences preferences, Action<GetDuelResponse> onSuccess, ErrorCallback onError)
+		{
+			return SetPreferences(duelId, preferences, ThenGet(duelId, onSuccess, onError), onError);
+		}
+
+		public Holder ChangeTeamLeaderAndGet(string duelId, string playerId, Action<GetDuelResponse> onSuccess, ErrorCallback onError)
+		{
+			return ChangeTeamLeader(duelId, playerId, ThenGet(duelId, onSuccess, onError), onError);
+		}
+
 		public Holder RejoinAfterBattle(string duelId, Action onSuccess, ErrorCallback onError)
 		{
 			// One of the two calls here that pass true as the final Request argument.
@@ -64,6 +87,24 @@
 			return ApplicationContext.HangarClient.Request("duels/set-team-ready", new SetDuelTeamReadyRequest { DuelId = duelId }, onSuccess, onError, false);
 		}
 
+		public Holder RejoinAfterBattleAndGet(string duelId, Action<GetDuelResponse> onSuccess, ErrorCallback onError)
+		{
+			return RejoinAfterBattle(duelId, ThenGet(duelId, onSuccess, onError), onError);
+		}
+
+		public Holder SetReadyAndGet(string duelId, Action<GetDuelResponse> onSuccess, ErrorCallback onError)
+		{
+			return SetReady(duelId, ThenGet(duelId, onSuccess, onError), onError);
+		}
+
+		private Action ThenGet(string duelId, Action<GetDuelResponse> onSuccess, ErrorCallback onError)
+		{
+			// onError serves both requests, so when it runs the action itself may already have
+			// taken effect and only the read after it failed.
+			return () => Get(duelId, onSuccess, onError);
+		}
+
+		// Has no AndGet form: the caller is no longer in the duel afterwards.
 		public Holder Leave(string duelId, Action onSuccess, ErrorCallback onError)
 		{
 			return ApplicationContext.HangarClient.Request("duels/leave", new LeaveDuelRequest { DuelId = duelId }, onSuccess, onError, false);
